The three payment journal endpoints that need an ID, for fetching one journal, fetching a provider's journals and deleting a journal, only expose a URL prefix, and every caller has to glue the ID on. Forgetting it still compiles and sends a request to an incomplete address. We want callers to be able to get the complete address for a given ID directly. The existing prefixes must keep their names and values, and their comments should describe them accurately.

Three of the endpoints here are not really endpoints. GetPaymentJournalEndPoint, GetPaymentJournalsForProviderEndPoint and DeletePaymentJournalEndPoint each hold a string ending in a slash, and the only sign of that is a comment telling the reader to pass the ID within the url. They have the same type and the same kind of name as GetPaymentJournalsEndPoint, which is complete as it stands. Nothing in the signature separates a usable address from half of one.

The fetch pair shows the trap best. GetPaymentJournalsEndPoint ends in "/api/PaymentJournal/Get" and GetPaymentJournalEndPoint ends in "/api/PaymentJournal/Get/", so the two differ by one letter in the name and one slash in the value. Passing the singular one without an ID compiles and sends a request to an address with nothing after the slash. PaymentJournalService does append the ID properly today, but it repeats that concatenation for the asynchronous get, the synchronous get, the provider list and the delete, so the rule about where the ID goes lives in the callers instead of beside the routes.

I want a method next to each prefix that takes the ID and returns the finished address. The ID becomes a required argument, so leaving it out is a compile error. The parameter names, paymentJournalId and providerId, also say which kind of ID belongs there, which matters for the provider route because both IDs are plain numbers. Turning the properties themselves into methods would be tidier, but it would break the service, which reads them as strings. One general helper taking a prefix and an ID would keep the callers compiling, yet it would let someone hand it a route that takes no ID at all. Three small methods avoid both problems.

Each method builds on its own property and does not spell the route out again, so the prefix stays in a single place and the two forms cannot drift apart. For journal 42, GetPaymentJournalEndPoint + 42 gives the base URL followed by "/api/PaymentJournal/Get/42" today, and GetPaymentJournalEndPointFor(42) gives exactly that string. For provider 7, GetPaymentJournalsForProviderEndPointFor(7) ends in "/api/PaymentJournal/GetForProvider/7", the same as appending 7 by hand.

I am taking the IDs as int, which is probably what the service and the API use; that still has to be checked before callers move over. I do not reject zero or negative values, because the current concatenation passes them through and whether such an ID exists is for the API to answer. The property values stay as they are, so existing callers need no change and can switch when convenient. The comments on the three properties do need rewording, so that they say the value is only a prefix and point to the method that completes it.

A test should pin each method to its property followed by the ID, and check the literal endings for one journal and one provider. The delete case deserves its own assertion, since it differs from the fetch only in the "Delete/" segment and a mix-up there would be destructive.

@@ -11,14 +11,32 @@
         public static string GetPaymentJournalsEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournal/Get";
         /// <summary>
         /// The PaymentJournal API end point to get a specific payment journal based on its id.
-        /// Pass the payment journal ID within the url.
+        /// This is only the prefix of the url, use <see cref="GetPaymentJournalEndPointFor(int)"/> to get the complete url.
         /// </summary>
         public static string GetPaymentJournalEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournal/Get/";
         /// <summary>
+        /// Builds the complete url to get a specific payment journal.
+        /// </summary>
+        /// <param name="paymentJournalId">The ID of the payment journal to get.</param>
+        /// <returns>The url including the payment journal ID.</returns>
+        public static string GetPaymentJournalEndPointFor(int paymentJournalId)
+        {
+            return GetPaymentJournalEndPoint + paymentJournalId;
+        }
+        /// <summary>
         /// The PaymentJournal API end point to get all payment journals for a specific provider.
-        /// Pass the provider ID within the url.
+        /// This is only the prefix of the url, use <see cref="GetPaymentJournalsForProviderEndPointFor(int)"/> to get the complete url.
         /// </summary>
         public static string GetPaymentJournalsForProviderEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournal/GetForProvider/";
+        /// <summary>
+        /// Builds the complete url to get all payment journals for a specific provider.
+        /// </summary>
+        /// <param name="providerId">The ID of the provider whose payment journals are wanted.</param>
+        /// <returns>The url including the provider ID.</returns>
+        public static string GetPaymentJournalsForProviderEndPointFor(int providerId)
+        {
+            return GetPaymentJournalsForProviderEndPoint + providerId;
+        }
         /// <summary>
         /// The PaymentJournal API end point to create a payment journal.
         /// </summary>
@@ -41,8 +59,17 @@
         public static string ParameterizedQueryPaymentJournalsEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournal/ParameterizedQuery";
         /// <summary>
         /// The PaymentJournal API end point to delete a payment jornal.
-        /// Pass the payment journal ID within the url.
+        /// This is only the prefix of the url, use <see cref="DeletePaymentJournalEndPointFor(int)"/> to get the complete url.
         /// </summary>
         public static string DeletePaymentJournalEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournal/Delete/";
+        /// <summary>
+        /// Builds the complete url to delete a specific payment journal.
+        /// </summary>
+        /// <param name="paymentJournalId">The ID of the payment journal to delete.</param>
+        /// <returns>The url including the payment journal ID.</returns>
+        public static string DeletePaymentJournalEndPointFor(int paymentJournalId)
+        {
+            return DeletePaymentJournalEndPoint + paymentJournalId;
+        }
     }
 }
